Cmdlets built on BaseCmdlet have no shared way to react when the user presses Ctrl+C. The base class wraps begin, process and end, but ignores a stop, so a cmdlet inside a long call keeps the console waiting until that call returns. Give derived cmdlets a safe way to have a running operation cancelled on stop, and do not start one once a stop has arrived. Failures that surface after a stop should end the cmdlet as stopped and be kept in the trace. Cmdlets that are not stopped must behave as today. Converting individual cmdlets is separate work.

BaseCmdlet owns the life cycle of its cmdlets. It seals BeginProcessing, ProcessRecord and EndProcessing, wraps each in a ProfileTracer and hands the real work to an Internal method. The fourth life cycle call PowerShell makes, StopProcessing, is the one for which it offers nothing. The default implementation in Cmdlet does nothing, so pressing Ctrl+C only marks the pipeline as stopping and then waits for the cmdlet thread to come back.

That is harmless for a cmdlet that writes often, because WriteObject, WriteVerbose and WriteError all throw PipelineStoppedException once the pipeline is stopping. It hurts when ProcessRecordInternal sits in one long call. GetConfigurationLogReportCmdlet derives from this class and asks a model for a report, which is probably a call of that kind, though how long it takes still has to be checked.

A derived cmdlet can override StopProcessing by itself, but it then has to get the threading right alone. The stop arrives on a different thread from the one running the record. It can come before the operation starts, while it runs, or just after it finishes and its resources are gone. Each cmdlet would need its own lock and flag to tell these apart, and that belongs in the base class.

I considered a plain StopProcessingInternal hook in the style of the other three. It matches the naming, but it leaves the hard part to the derived class, since the hook would still have to ask whether there is anything to cancel at this moment. Tying the cancel action to the operation it cancels answers that by construction, so I add RunCancellable, which takes both and keeps the cancel action registered only while the operation runs.

CancellationToken is the other obvious candidate. It needs .NET Framework 4, and which framework the project targets still has to be checked; a snap-in for older PowerShell hosts may well sit below that. A lock, a flag and one Action cover what is needed here without raising the requirement, and a derived cmdlet can still cancel its own token source from the cancel action if it has one.

The ordering rests on stopLock. RunCancellable checks stopRequested and registers the cancel action under the same lock that StopProcessing takes to set the flag and run the action. If the stop wins, the operation never starts and PipelineStoppedException is thrown instead. If the registration wins, StopProcessing finds the action and runs it. There is no gap in which a stop is noted but the operation starts uncancelled.

The end of the operation matters as much. StopProcessing holds the lock while the cancel action runs, and the finally block in RunCancellable takes the same lock to unregister. So RunCancellable cannot return while a cancel is still in flight, and the caller may dispose whatever the action touches straight afterwards. The price is a rule I state in the doc comment: the action should only request cancellation and must not wait for the cmdlet to finish, because that would deadlock.

Nested calls are possible, so the previous action is saved and restored rather than set to null. A stop then reaches the innermost operation, which is the one actually blocking the thread. If a cancel action itself throws, the exception would otherwise escape on the thread that is stopping the pipeline, so I catch it there and trace it. The stop request is already recorded by then, so the cmdlet still ends as stopped once its thread returns with an error.

Cancelling has a consequence the phases must handle. A cancelled call usually comes back as an exception of its own, and today anything thrown by ProcessRecordInternal passes straight out of the using block. Suppose the call throws InvalidOperationException because it was aborted by the user. Under the present lines that exception leaves ProcessRecord as a failure. Under the new lines RunPhase sees that stopRequested is set, traces the original and throws PipelineStoppedException. Without a stop the same InvalidOperationException is rethrown with a bare throw, so its type and message are what callers get now.

RunPhase also takes over the three copies of the tracer block. The label is still the phase, a colon and the command name, so a phase passed as "Begin processing" produces the same text as the literal it replaces. The Invocation.Line trace stays ahead of the begin phase, and the verbose parameter set message stays inside the process phase, before ProcessRecordInternal. An existing PipelineStoppedException passes through unchanged, since wrapping it again would only add noise to the trace.

CheckError needs the same care, because some models report failure through an error list instead of throwing. Take a list of two records that comes back after a stop. Today the first WriteError throws since the pipeline is stopping, and as the TraceMsg call follows it, neither record reaches the trace. With the new branch both records are traced first and then PipelineStoppedException is thrown. The caller sees the same kind of exception as before, but the reason the operation ended is not lost. With no stop, the loop that writes and then traces each record is untouched.

GetIconStreamCmdlet and GetStreamingProfileCmdlet call CheckError and ignore its result, so throwing is also the right signal there: returning false would let them carry on after a stop. A null or empty list still returns true before the new branch is reached, so a successful call is not turned into a failure merely because a stop came in late. The next write will end such a cmdlet anyway.

I leave StopProcessing unsealed, unlike the other three overrides. A derived cmdlet may already override it, and sealing it would break that class for no gain. An override that does not call the base keeps its own behaviour, but RunCancellable will not work for it, so the comment says the base call is required. I make stopRequested volatile because RunPhase and CheckError read it on the cmdlet thread without taking the lock. TraceMsg can now be called from the stopping thread too; LocalTrace is probably fine with that, but it should be confirmed.

Tests can use a small cmdlet derived from BaseCmdlet and run it through the PowerShell class, whose Stop method drives the real path. One should block in RunCancellable on an event that the cancel action sets, and check that the pipeline ends as stopped. Others should pin that the cancel action never runs after the operation has returned, that an operation requested after the stop is never invoked, that an exception without a stop arrives unchanged, and that CheckError still writes every record and returns false when nothing was stopped.

@@ -22,10 +22,20 @@
     }
 
     /// <summary>
-    /// BaseCmdlet
+    /// Base of the cmdlets. It wraps every processing phase in a tracer and cancels the running
+    /// operation when the user stops the pipeline.
     /// </summary>
     public abstract class BaseCmdlet : PSCmdlet
     {
+        // Guards cancelAction and the moment at which a stop is noted.
+        private readonly object stopLock = new object();
+
+        // Cancels the operation that is running now; null when there is none.
+        private Action cancelAction;
+
+        // Set on the stopping thread, read on the cmdlet thread.
+        private volatile bool stopRequested;
+
         #region Public Methods
 
         /// <summary>
@@ -42,6 +52,39 @@
         /// EndProcessing Internal
         /// </summary>
         protected virtual void EndProcessingInternal() { }
+
+        /// <summary>
+        /// Runs a long operation that is cancelled when the user stops the pipeline. The cancel
+        /// action is called on another thread, and never after this method has returned. It should
+        /// only request the cancellation and must not wait for the cmdlet to finish.
+        /// </summary>
+        protected void RunCancellable(Action operation, Action cancel)
+        {
+            Action previous;
+            lock (this.stopLock)
+            {
+                // The stop came first, so the operation must not start at all.
+                if (this.stopRequested)
+                {
+                    throw new PipelineStoppedException();
+                }
+                previous = this.cancelAction;
+                this.cancelAction = cancel;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Waits for a cancel action that is still running.
+                lock (this.stopLock)
+                {
+                    this.cancelAction = previous;
+                }
+            }
+        }
 
         /// <summary>
         /// BeginProcessing
@@ -51,12 +94,7 @@
             // The full invocation line is traced before any derived setup runs, so it is logged
             // even when BeginProcessingInternal throws.
             LocalTrace.Instance.TraceMsg("Invocation.Line: " + MyInvocation.Line);
-            // The tracer is disposed when the block exits, so begin-phase timing is closed even if
-            // the derived setup throws.
-            using (new ProfileTracer("Begin processing: " + this.MyInvocation.MyCommand.Name))
-            {
-                this.BeginProcessingInternal();
-            }
+            this.RunPhase("Begin processing", this.BeginProcessingInternal);
         }
 
         /// <summary>
@@ -65,14 +103,14 @@
         protected sealed override void ProcessRecord()
         {
             // ProcessRecord is sealed; derived cmdlets put per-record work in
-            // ProcessRecordInternal, and it runs inside this tracer scope once per pipeline input.
-            using (new ProfileTracer("Process record: " + this.MyInvocation.MyCommand.Name))
+            // ProcessRecordInternal, and RunPhase runs it once per pipeline input.
+            this.RunPhase("Process record", () =>
             {
                 // Control the behaviors
                 WriteVerbose(LocalizedStrings.DebugParameterSet(this.ParameterSetName));
 
                 this.ProcessRecordInternal();
-            }
+            });
         }
 
         /// <summary>
@@ -80,18 +118,61 @@
         /// </summary>
         protected sealed override void EndProcessing()
         {
-            // EndProcessing is sealed so the tracer scope always wraps the derived end logic.
-            using (new ProfileTracer("End processing: " + this.MyInvocation.MyCommand.Name))
-            {
-                this.EndProcessingInternal();
+            // EndProcessing is sealed so RunPhase always wraps the derived end logic.
+            this.RunPhase("End processing", this.EndProcessingInternal);
+        }
+
+        /// <summary>
+        /// StopProcessing. PowerShell calls it on another thread than the one running the phases.
+        /// An override must call the base, or RunCancellable operations are not cancelled.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                if (this.cancelAction != null)
+                {
+                    try
+                    {
+                        this.cancelAction();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing cancel action must not disturb the stop itself.
+                        LocalTrace.Instance.TraceMsg("Cancel failed: " + e.ToString());
+                    }
+                }
             }
         }
 
         #endregion
 
 
+        // Runs one phase of the derived cmdlet inside a tracer, which is disposed even if the phase
+        // throws. A failure that follows a stop is traced and ends the cmdlet as stopped.
+        private void RunPhase(string phase, Action body)
+        {
+            using (new ProfileTracer(phase + ": " + this.MyInvocation.MyCommand.Name))
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    if (!this.stopRequested || e is PipelineStoppedException)
+                    {
+                        throw;
+                    }
+                    LocalTrace.Instance.TraceMsg("Failed after stop: " + e.ToString());
+                    throw new PipelineStoppedException();
+                }
+            }
+        }
+
         //worker method to handle the errors of an operation
-        //Each error is written out and traced.
+        //Each error is written out and traced; after a stop the errors are only traced.
         //Returns true when there was no error, false otherwise so that the caller can abort the operation
         internal bool CheckError(ErrorRecord[] errors)
         {
@@ -103,6 +184,17 @@
                 return true;
             }
 
+            // A stopping pipeline accepts no more output, so the errors of a cancelled operation
+            // go to the trace and the cmdlet ends here.
+            if (this.stopRequested)
+            {
+                foreach (ErrorRecord e in errors)
+                {
+                    LocalTrace.Instance.TraceMsg(e.ToString());
+                }
+                throw new PipelineStoppedException();
+            }
+
             // Every error is written, not just the first, so the user sees all failures before the
             // caller aborts.
             foreach (ErrorRecord e in errors)
